The starting-hand enum has no way to turn a hand written as text, such as "AKs", "QQ" or "72o", into its value, or to get that text back. Its strength is only a comment ("170 - value"). Anyone reading charts or hand histories has to fiddle with the underscore prefix and the ordering by hand. I want conversion both ways and a strength number for comparing hands, with sensible results for Unknown and for bad input.

HoleCardsValue lists the 169 hold'em starting hands, strongest first from _AA = 1 to _32o at the end. The doc comment states two conventions that the code never enforces: every member name is "_" plus the hand, and 170 - value grows with strength. Because nothing captures these, every caller that reads a hand from text or ranks two hands has to rebuild them itself, stripping or adding the underscore and doing the subtraction. Unknown (0) is the easy case to get wrong. It would come out as "nknown" after a naive Substring(1), and as strength 170, stronger than aces, after the naive subtraction.

I will put the helpers next to the enum, as a static extension class in the same file, because they depend only on the enum's own naming and ordering. Putting the logic in the enum's file keeps those two conventions in one place. The file has no imports today, so it needs a using System for Enum.TryParse and Enum.IsDefined. ToHandName returns the member name without its leading underscore. It returns an empty string for Unknown and for any integer cast that is not a defined member. Strength returns 170 - (int)value, and 0 for Unknown, so _AA gives 169, _KK gives 168 and _32o gives 1. Any real hand then always outranks Unknown.

Parsing goes through Enum.TryParse on "_" + the trimmed text rather than a hand-built 169-entry map. The enum already is that map, and a second copy could drift out of step with it. Enum.TryParse has two quirks I have to block. First, it accepts comma-separated lists and ORs them together, so "AA, _KK" would quietly give 1 | 2 = 3, which is _QQ. I therefore reject any input that contains a comma. Second, it can produce undefined numeric values, so I also check the result with Enum.IsDefined. I keep the parse case-sensitive. With ignoreCase, "AKS" would be accepted as suited even though the usual notation puts the suit letter in lower case, and I would rather refuse the input than guess. Null or empty input returns false. On every failure the out value is Unknown.

Some examples. Today, "AKs" has no conversion path at all. With the helpers, TryParseHand("AKs") gives true and _AKs (8), which has strength 162. TryParseHand("Unknown") builds "_Unknown", which is not a member, so it gives false and Unknown. TryParseHand("aks") gives false. TryParseHand(" 72o ") trims to "_72o" and succeeds. ToHandName(HoleCardsValue._TT) gives "TT".

Nothing existing changes. The enum values, their order and every other enum stay as they are, so stored values and the current uses of Sites and StackSizes are unaffected. A test should round-trip all 169 members through ToHandName and TryParseHand. It should also check that Strength falls strictly as the value rises, and that Unknown gives an empty name and strength 0. Finally it should check that comma-joined input, wrong-case suit letters and null all return false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RennoRio.Business
 {
     public enum ApplicationMode { embedded, standAlone, Basic, PreflopCharts }
@@ -61,4 +63,42 @@
     }
 
     public enum ExactPositions { Unknown, SmallBlind, BigBlind, UnderTheGun, MiddlePosition, Cutoff, Button }
+
+    public static class HoleCardsValueExtensions
+    {
+        /// <summary>
+        /// Gives the starting hand as it is usually written, such as "AKs", "QQ" or "72o";
+        /// Unknown and undefined values give an empty string.
+        /// </summary>
+        public static string ToHandName(this HoleCardsValue value)
+        {
+            if (value == HoleCardsValue.Unknown || !Enum.IsDefined(typeof(HoleCardsValue), value))
+                return string.Empty;
+            return value.ToString().Substring(1);
+        }
+
+        /// <summary>
+        /// Reads a starting hand such as "AKs", "QQ" or "72o" (case as in the enum names).
+        /// Returns false and Unknown for anything that is not one of the 169 hands.
+        /// </summary>
+        public static bool TryParseHand(string hand, out HoleCardsValue value)
+        {
+            value = HoleCardsValue.Unknown;
+            if (string.IsNullOrEmpty(hand) || hand.IndexOf(',') >= 0)
+                return false;
+            HoleCardsValue parsed;
+            if (!Enum.TryParse("_" + hand.Trim(), out parsed) || !Enum.IsDefined(typeof(HoleCardsValue), parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 169 for AA down to 1 for the weakest hand; Unknown gives 0.
+        /// </summary>
+        public static int Strength(this HoleCardsValue value)
+        {
+            return value == HoleCardsValue.Unknown ? 0 : 170 - (int)value;
+        }
+    }
 }
